When the eight-character text handed to this conversion is not a real calendar date, nothing records it, so a wrong date downstream cannot be traced to its source. Leave a diagnostic warning showing the text and the resulting date. Empty dates stay quiet; conversion results stay unchanged.

TaskInitialize assigns whatever Language.DVal makes of WE_Par_TXT under the "YYYYMMDD" pattern straight to WY_Par_Date.Data, and nothing checks or reports whether the text was a date at all. Callers pass in text columns such as an invoice or offer date and copy WY_Par_Date.Data into their own fields, so a bad source value is far from its origin by the time somebody notices it. This is the first spot where the raw text and the converted date are both at hand.

I don't want to judge failure from the DVal result. What it returns for unreadable text is runtime behaviour I would still have to check, and a sentinel date could be confused with a genuine one. An independent DateTime.TryParseExact with "yyyyMMdd" and the invariant culture answers the question on the text alone. The check runs after the assignment, so the warning can include the date the caller receives, and it never writes to either field. If DVal were to throw, no warning would appear, but the exception would speak for itself. System.Diagnostics.Trace suits this because it needs no new dependency and shows no dialog; it does depend on the TRACE symbol, which is probably defined in the build, and on a listener if the output is to be kept.

Blank text and "00000000" most likely mean that no date was entered. Warning about them would bury the useful messages, since some callers probably run this once per row, so both stay silent. A null is treated as blank by the check. Partly filled text such as "202401" does deserve a warning.

With "20240115" the conversion runs as today and nothing is traced. With "20240231" the present code stores DVal's result without a word; afterwards the same result is stored and a warning quotes '20240231' together with that date. A test with a trace listener should pin one warning for "20240231", none for "20240115", blanks or "00000000", and WY_Par_Date.Data equal to the DVal result each time. The header comment calls the conversion the program's only work, so it has to mention the warning too.

@@ -2,7 +2,8 @@
  * Converts the eight-character text in WE_Par_TXT into a date stored in WY_Par_Date, reading the
  * text through Language.DVal with the "YYYYMMDD" pattern. Run(string, DateTime?) stores the
  * inputs, then Run performs the conversion in TaskInitialize. The row loop that follows ends on
- * its first check, so the conversion is the only work this program does.
+ * its first check, so the conversion is the only work this program does, apart from a trace
+ * warning written when the text is neither empty nor a valid date.
  */
 using System;
 using Zapotrz.Model;
@@ -147,6 +148,24 @@
 		{
 			// Replaces any date passed to Run, so the output always reflects the input text.
 			WY_Par_Date.Data = Language.DVal(this.WE_Par_TXT, "YYYYMMDD");
+			TraceInvalidText();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the input text is not a calendar date
+		/// </summary>
+		private void TraceInvalidText()
+		{
+			string text = (WE_Par_TXT ?? "").Trim();
+			// Blank text and all zeros are taken as "no date" and are not reported.
+			if (text.Length == 0 || text == "00000000")
+				return;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out parsed))
+				System.Diagnostics.Trace.TraceWarning("Zmien_z_TXT_na_DATE: WE Par TXT '{0}' is not a valid YYYYMMDD date, WY Par Date set to {1:yyyy-MM-dd}",
+					WE_Par_TXT, WY_Par_Date.Data);
 		}
 
 		#endregion
